An attendance record holds the entry and exit times but never says how long the attendance lasted. Every screen or calculation has to combine the four hour and minute values itself, and has to decide alone what an exit earlier than the entry means.

A record should offer its length in minutes as a read-only value: empty while any of the four parts is missing, with an earlier exit counted on the following day. It should also say when that happens. Bound views must be notified when either value changes, and setting a whole time must not announce a half-updated length. Existing properties and notifications stay as they are.

The record keeps its times as four nullable bytes, and each setter here does the same small job: if the value differs, store it and raise PropertyChanged under its own name. The TimeSpan setters Entrata and Uscita sit on top and write an hour and a minute through those properties. Nothing in this path relates entry to exit, so a view bound to the record learns that an hour changed but gets no word about the length of the attendance.

That relation is needed elsewhere in the program. The daily totals code builds entrataMinuti and uscitaMinuti from the four bytes by hand, reading .Value on each one, and presumably subtracts them afterwards. A grid showing hours per row would have to repeat that arithmetic and also listen to four separate properties. The record owns all four inputs and already notifies, so the length belongs here.

I want two read-only properties. DurataMinuti is a nullable int, and UscitaGiornoDopo is a bool that is true when the exit is earlier in the clock than the entry. The second exists because the first applies a rule: an exit before the entry is taken to be on the next day. If the record adds a day silently, someone who typed 7 instead of 17 sees a long shift with no hint why, so the rule should be visible to whoever shows the number.

Take an entry of 22:00 and an exit of 06:00. With the present lines the setters store 22, 0, 6 and 0 and announce those changes, and that is all; a plain subtraction done by a caller gives 360 minus 1320, which is -960. With the new lines DurataMinuti adds 1440 to that and gives 480, and UscitaGiornoDopo is true. The ordinary morning in the example program, 8 to 12, gives 720 minus 480, so 240 with the flag false.

Missing parts need care, because records are naturally incomplete while someone is still at work. Returning 0 would confuse an open attendance with one that has no length. Arithmetic on nullable bytes already does what I want: if any operand is null the whole result is null, and a comparison with null is false. So DurataMinuti is null, and UscitaGiornoDopo false, until all four bytes are set, with no exception to catch.

I calculate the value on each read instead of storing it. A stored length would have to be refreshed on every route by which the bytes can be filled, and OraPresenza is an entity behind a DbSet; depending on how the data layer materialises objects, it may fill fields without going through the setters. A value derived at read time is right in either case, and the cost is a handful of integer operations.

The same fact argues against giving the new properties any setter, even a private one. Entity mapping conventions can pick up a property that has a setter and expect a column for it, and this feature must not touch the stored format. With a getter only, the conventions should leave both properties out. I would still confirm that against the model configuration, which may list properties explicitly.

The source of the calculation is the bytes, not Entrata and Uscita. The byte setters store only their own byte and leave the TimeSpan fields alone, so a record filled byte by byte, as the totals code does for a new day, would have stale times there. The bytes are always written, directly or through the TimeSpan setters, so they are the one reliable basis.

Notification is where the repetition would hurt. Each byte setter has to look at the two derived values before storing, store, announce itself, then announce whichever derived value moved. Writing that four times invites one copy to drift, so I move it into one helper that takes the field by reference and receives the caller's name through CallerMemberName, the attribute NotifyPropertyChanged is designed around. The event for the byte keeps its name and its condition, and still comes first. I compare both derived values separately, since an exit changing from hour 24 to hour 0 can leave the length equal while moving the day.

Setting a whole time needs one more step, because Entrata writes the hour and then the minute. Say the record is 8:30 to 9:15, 45 minutes, and Entrata becomes 9:00. After the hour is written the bytes read 9:30, which is later than the exit, so the length is briefly 1425 with the next-day flag on; after the minute it is 15. Announcing both steps would make a bound view jump, and a listener that saves or warns on the flag would act on nonsense.

So the TimeSpan setters run their two assignments inside a helper that holds back the derived notifications and compares once at the end. In that example DurataMinuti is announced once, going from 45 to 15, and UscitaGiornoDopo is not announced at all, since it is false before and after. The hold is released in a finally block, so a listener that throws does not leave the record mute. A listener to OraEntrata itself that reads the length in the middle still sees the intermediate number; avoiding that would mean reordering existing events, which I do not want.

Callers that set the bytes one at a time do get an announcement per step that changes the length, because the record cannot know that more bytes are coming. The last one always carries the final value. On a fresh record most of those steps are silent, as the length stays null until the fourth byte arrives.

Some limits stay. The bytes are not range checked, so an entry hour beyond 23 can yield an odd length, while an exit of 24:00 after 16:00 gives a sensible 480. Equal times give 0, not a full day. Setting Uscita to zero on a new record is worth checking separately, since that is also the default of a TimeSpan and the bytes probably stay null. I also leave the totals code alone: whether it counts an earlier exit the same way has to be checked before it uses the new value.

Tests should pin down 8:00 to 12:00 as 240 with no day change, 22:00 to 06:00 as 480 with it, equal times as 0, and null with any one byte missing. For notifications, moving Entrata from 8:30 to 9:00 with the exit at 9:15 should raise DurataMinuti exactly once and UscitaGiornoDopo never. Setting a byte to the value it already holds should raise nothing, and the events for the four bytes should keep their names, which guards the shared helper against passing on the wrong caller.

@@ -5,6 +5,8 @@
  * bytes. The entry and exit operations read the bytes back as total minutes, and GetNextProg picks
  * the next progressive number from the OrePresenza records the context is already tracking. The
  * Squadratura values are only stored and notified here; nothing in this class computes them.
+ * DurataMinuti and UscitaGiornoDopo are read-only: they are worked out from the four bytes at each
+ * read, and notified when a change to those bytes through the properties alters them.
  */
 using System;
 using System.ComponentModel;
@@ -67,11 +69,7 @@
             }
             set
             {
-                if (value != _oraEntrata)
-                {
-                    _oraEntrata = value;
-                    NotifyPropertyChanged();
-                }
+                ImpostaOrario(ref _oraEntrata, value);
             }
         }
         
@@ -84,11 +82,7 @@
             }
             set
             {
-                if (value != _minutiEntrata)
-                {
-                    _minutiEntrata = value;
-                    NotifyPropertyChanged();
-                }
+                ImpostaOrario(ref _minutiEntrata, value);
             }
         }
         
@@ -101,11 +95,7 @@
             }
             set
             {
-                if (value != _oraUscita)
-                {
-                    _oraUscita = value;
-                    NotifyPropertyChanged();
-                }
+                ImpostaOrario(ref _oraUscita, value);
             }
         }
         
@@ -118,11 +108,7 @@
             }
             set
             {
-                if (value != _minutiUscita)
-                {
-                    _minutiUscita = value;
-                    NotifyPropertyChanged();
-                }
+                ImpostaOrario(ref _minutiUscita, value);
             }
         }
         
@@ -265,8 +251,11 @@
                     // For a non-negative span, Hours is 0–23 and Minutes 0–59, so both fit in a
                     // byte; whole days and seconds are dropped, e.g. 1.08:15:40 stores hour 8 and
                     // minute 15.
-                    OraEntrata = (byte) value.Hours;
-                    MinutiEntrata = (byte) value.Minutes;
+                    ModificaOrario(() =>
+                    {
+                        OraEntrata = (byte) value.Hours;
+                        MinutiEntrata = (byte) value.Minutes;
+                    });
                 }
             }
         }
@@ -285,9 +274,86 @@
                     _uscita = value;
                     NotifyPropertyChanged();
                     // Same split as for entry, e.g. 17:45 stores hour 17 and minute 45.
-                    OraUscita = (byte)value.Hours;
-                    MinutiUscita = (byte)value.Minutes;
-                }
+                    ModificaOrario(() =>
+                    {
+                        OraUscita = (byte)value.Hours;
+                        MinutiUscita = (byte)value.Minutes;
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the attendance in minutes, or null while any of the four bytes is missing. An
+        /// exit earlier than the entry is counted on the following day, e.g. 22:00-06:00 gives 480.
+        /// </summary>
+        public Nullable<int> DurataMinuti
+        {
+            get
+            {
+                // A null byte makes the whole expression null, and null < 0 is false.
+                var durata = (OraUscita * 60 + MinutiUscita) - (OraEntrata * 60 + MinutiEntrata);
+                return durata < 0 ? durata + 24 * 60 : durata;
+            }
+        }
+
+        /// <summary>
+        /// True when the exit is earlier than the entry, so DurataMinuti counts it on the next day.
+        /// </summary>
+        public bool UscitaGiornoDopo
+        {
+            get
+            {
+                return OraUscita * 60 + MinutiUscita < OraEntrata * 60 + MinutiEntrata;
+            }
+        }
+
+        // True while Entrata or Uscita is writing its hour and minute.
+        private bool _orarioInModifica;
+
+        // Shared by the setters of the four bytes: stores, notifies the byte, then the duration.
+        private void ImpostaOrario(ref Nullable<byte> campo, Nullable<byte> valore, [System.Runtime.CompilerServices.CallerMemberName] String propertyName = "")
+        {
+            if (valore != campo)
+            {
+                var durataPrima = DurataMinuti;
+                var giornoDopoPrima = UscitaGiornoDopo;
+                campo = valore;
+                NotifyPropertyChanged(propertyName);
+                NotificaDurata(durataPrima, giornoDopoPrima);
+            }
+        }
+
+        // Writes hour and minute together, so the duration is notified once, on the final value.
+        private void ModificaOrario(Action modifica)
+        {
+            var durataPrima = DurataMinuti;
+            var giornoDopoPrima = UscitaGiornoDopo;
+            _orarioInModifica = true;
+            try
+            {
+                modifica();
+            }
+            finally
+            {
+                _orarioInModifica = false;
+            }
+            NotificaDurata(durataPrima, giornoDopoPrima);
+        }
+
+        private void NotificaDurata(Nullable<int> durataPrima, bool giornoDopoPrima)
+        {
+            if (_orarioInModifica)
+            {
+                return;
+            }
+            if (DurataMinuti != durataPrima)
+            {
+                NotifyPropertyChanged("DurataMinuti");
+            }
+            if (UscitaGiornoDopo != giornoDopoPrima)
+            {
+                NotifyPropertyChanged("UscitaGiornoDopo");
             }
         }
 
